The tooltip of the "Call Steal In BB from BTN" stat tells only how often the player called and how many steals they faced. A low call rate can mean folding too much or re-raising a lot, and these call for opposite corrections, yet the two look identical today. The tooltip should also say how often the big blind raised and how often it folded, and mention any hands that fit none of these, so the numbers account for every opportunity. The existing wording should stay at the front, and the percentage and opportunity count must not change.

The stat looks at big blind hands facing a steal whose first raiser was on the Button. For each one it increments countfacingStealFromCO, and if PreFlopActionsString starts with "c" it also increments countfacingStealFromCOAndCall. Every other answer leaves no trace beyond the opportunity. MouseOverText therefore has only those two numbers to print, and a player who folds most of the time gets the same text as one who raises most of the time, provided they call equally often. The information is in the action string already read for the call test; it is thrown away once the string turns out not to start with "c".

I want to keep that information where it is first known, so I add three counters next to the call counter, for raises, for folds and for anything else, and turn the single if into a chain that increments exactly one of them per opportunity. The new fields follow the existing countfacingStealFromCO prefix even though the hands come from the Button. The comment above the Button check already warns about that, and renaming the old fields would mix a separate cleanup into this feature. The increments go through Interlocked like the existing ones, since hands are probably processed from several threads.

A cheaper route would be to print opportunities minus calls as "not called". That needs no new counter, but it only restates what a reader can subtract for themselves and still merges folds with raises. Deriving folds as whatever remains after calls and raises is tempting too, but it would silently label an unfamiliar string as a fold. A separate counter for the remainder keeps the fold number honest.

The letters need care. The present code establishes only that "c" means a call. Reading "r" as a raise and "f" as a fold is my inference from the same one-letter convention, and it still has to be checked against whatever fills PreFlopActionsString. If another letter is used for some action, say a shove, those hands land in the other counter and show up in the tooltip as "other", so a wrong assumption is visible and not hidden. An empty string ends up there as well; today it counts as an opportunity and nothing more, and it remains an opportunity.

Take a hand with the string "rc". Under the present lines it raises the opportunity count by one and changes nothing else; under the new ones it also adds one to the raise counter. A hand with "c" adds one opportunity and one call in both. Now take 28 opportunities with 7 calls, 3 raises and 18 folds. The tooltip today reads "Times you called: 7 vs. opportunities: 28". Afterwards it reads "Times you called: 7 vs. opportunities: 28, raised: 3, folded: 18". The ratio for that sample is 0.25 either way, because the calls and opportunities are counted under the same conditions as before.

Two display cases deserve a decision. With no opportunities, a row of zeros says nothing, so the text stops after the existing sentence and is the same as today. The "other" part appears only when its counter is above zero, because for most players it would just be noise. If the tooltip is read while hands are still being processed, the answers can lag the opportunity count for a moment, since the two are incremented one after the other; the call and opportunity numbers already have that property. The comment at the top speaks of two counters, so it has to describe the new ones too.

A test should feed Button steals with strings starting with "c", "r" and "f" plus an empty one, and pin down that each adds exactly one opportunity and one answer, that the ratio counts calls only, and that the tooltip has the exact text with and without the "other" part. It should also confirm that a fresh instance still gives "Times you called: 0 vs. opportunities: 0".

@@ -1,8 +1,10 @@
 /*
  * Measures how often the big blind called a steal attempt that was first raised from the button.
  * ProcessPlayerHand filters each hand by position, by facing a steal and by the first raiser's
- * position, then bumps an opportunity counter and possibly a call counter. Value turns the two
- * counters into a ratio and Denominator exposes the opportunity count. Clone returns an instance
+ * position, then bumps an opportunity counter and one counter for the answer: call, raise, fold
+ * or anything else. Value divides the calls by the opportunities and Denominator exposes the
+ * opportunity count. MouseOverText also breaks down the answers that were not calls. Clone
+ * returns an instance
  * with zero counts.
  */
 using System;
@@ -14,6 +16,9 @@
     {
         int countfacingStealFromCO = 0;
         int countfacingStealFromCOAndCall = 0;
+        int countfacingStealFromCOAndRaise = 0;
+        int countfacingStealFromCOAndFold = 0;
+        int countfacingStealFromCOAndOther = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -27,11 +32,25 @@
                 {
                     System.Threading.Interlocked.Increment(ref countfacingStealFromCO);
 
-                    // A call is recognised by the preflop action string starting with "c". Any
-                    // other start counts only as an opportunity.
-                    if (playerhand.PreFlopActionsString.StartsWith("c"))
+                    // The start of the preflop action string is the answer to the steal: "c" is
+                    // a call, "r" a raise and "f" a fold. Any other start, including an empty
+                    // string, is counted apart so that the answers add up to the opportunities.
+                    string actions = playerhand.PreFlopActionsString;
+                    if (actions.StartsWith("c"))
                     {
                         System.Threading.Interlocked.Increment(ref countfacingStealFromCOAndCall);
+                    }
+                    else if (actions.StartsWith("r"))
+                    {
+                        System.Threading.Interlocked.Increment(ref countfacingStealFromCOAndRaise);
+                    }
+                    else if (actions.StartsWith("f"))
+                    {
+                        System.Threading.Interlocked.Increment(ref countfacingStealFromCOAndFold);
+                    }
+                    else
+                    {
+                        System.Threading.Interlocked.Increment(ref countfacingStealFromCOAndOther);
                     }
                 }
             }
@@ -41,8 +60,20 @@
 
         public override string HeaderMouseOverText => "Stat: Call Steal In BB from BTN Facing Steal";
 
-        public override string MouseOverText =>
-            $"Times you called: {countfacingStealFromCOAndCall} vs. opportunities: {countfacingStealFromCO}";
+        public override string MouseOverText
+        {
+            get
+            {
+                string text = $"Times you called: {countfacingStealFromCOAndCall} vs. opportunities: {countfacingStealFromCO}";
+                if (countfacingStealFromCO == 0)
+                {
+                    return text;
+                }
+
+                text += $", raised: {countfacingStealFromCOAndRaise}, folded: {countfacingStealFromCOAndFold}";
+                return countfacingStealFromCOAndOther > 0 ? $"{text}, other: {countfacingStealFromCOAndOther}" : text;
+            }
+        }
 
         /// <summary>
         /// For example, 7 calls in 28 opportunities gives 0.25. With no opportunities it returns
